A charge line item can be built from nothing but a flag saying whether it is used, yet that flag has no effect: an item built as used comes out invisible, exactly like an unused one. An item declared as used should start out visible, and one declared as unused should stay hidden. Everything else about such an item should remain as it is now: an empty letter label with default alignment and no valid values. Items built without arguments or with the full set of arguments must behave as before. The comments on construction and visibility should describe the real behaviour.

The fault sits in the constructor that takes only `isUsed`. Its body is empty, so the argument is accepted and then dropped, and the comment above it admits as much: every field keeps its default, and the item is an invisible `LetterLabel`. A caller that writes `new ChargeLineItem(true)` reads as if it asks for a live item and gets a hidden one, with no exception or other sign that the argument was lost.

This matters because visibility is what the display side acts on. `ChargeLine` copies `IsVisible` straight onto its controls, for instance in `lblLetter.Visible = cItem.IsVisible`, so a false value there means the label does not appear. Someone who builds a used item and then fills in only its value would end up with the right text on a label nobody can see. The only way round it today is to set `IsVisible` by hand afterwards, which makes the flag pointless.

With the present lines, `new ChargeLineItem(true)` gives `IsVisible` false, `ItemType` `LetterLabel` and `ItemValue` null, and `new ChargeLineItem(false)` gives precisely the same. With the new lines the first gives `IsVisible` true, still with `LetterLabel` and a null value, while the second keeps `IsVisible` false. The flag then decides one thing only, and the unused case does not move at all.

The smallest cure would be a single assignment of `isVisible` in the empty body. I prefer to hand over to the full constructor, because it already takes visibility as a parameter and stores it. Passing `LetterLabel`, the flag, null, `HorizontalAlignment.Left` and null also spells out what a blank item is, where today a reader has to work it out from field defaults. `Left` is the zero value of `HorizontalAlignment`, so naming it matches what an untouched field of that type holds. I also considered throwing when `isUsed` is true, on the grounds that a used item needs content, but the properties have setters and filling them in later is a reasonable way to work.

The parameterless constructor goes the same way, through the flag constructor with false. Its body is empty today, so its items are invisible, and false preserves that. The gain is that an item built without arguments is by definition an unused one, and the two cannot drift apart if the blank state ever changes. Overload resolution is not a concern, since the three constructors take zero, one and five parameters.

Once all construction ends in the full constructor, its double write of the item type is worth clearing up. It assigns through the `ItemType` property and then again to the `itemType` field, and its own comment says both write the same backing field. I keep the field assignment, which matches the neighbouring ones for `isVisible` and `itemValue`, and let the property call and the comment explaining it go. The result for callers is identical: `ChargesBase` passes `YesNoInput` with true, for example, and still gets a visible item of that type.

The one visible difference is for code that passes true to the flag constructor and has come to depend on the item staying hidden. That would contradict the parameter's name, but the call sites still have to be checked for it. A used item whose value is never set now reaches the label as visible with a null text, which probably shows as an empty label; I leave the value null instead of substituting an empty string, because `ItemValue` is an object and may later hold an image. The comments on `IsVisible` and on the constructors have to say where visibility comes from.

A test should pin that true yields a visible item and false an invisible one, and that both are `LetterLabel` items with a null `ItemValue`, left alignment and null `ValidValues`. It should check that the parameterless constructor matches the false case property by property. One more case should build an item with all five arguments, using a type other than `LetterLabel`, and read each property back, so that dropping the duplicate type assignment is covered too.

@@ -27,7 +27,8 @@
         }
 
         /// <summary>
-        /// Whether the Item will be initially visible (or disiplayed).
+        /// Whether the Item will be initially visible (or displayed). An Item that is
+        /// created from the used flag alone takes its visibility from that flag.
         /// </summary>
         public bool IsVisible
         {
@@ -75,20 +76,24 @@
         private HorizontalAlignment alignment;
 
         /// <summary>
-        /// Default constructor.
+        /// Default constructor. Creates an unused item, which is invisible until 
+        /// IsVisible is set.
         /// </summary>
         public ChargeLineItem()
+            : this(false)
         {
         }
 
         /// <summary>
-        /// Full constructor.
+        /// Full constructor. The other constructors pass their values on to this one.
         /// </summary>
+        /// <param name="itemType">The type of the Item.</param>
+        /// <param name="isVisible">Whether the Item will be initially visible.</param>
+        /// <param name="itemValue">The displayed value, or null for an empty Item.</param>
+        /// <param name="align">Horizontal alignment for the label.</param>
+        /// <param name="validValues">The valid values, or null if there are none.</param>
         public ChargeLineItem(ItemTypeEnum itemType, bool isVisible, object itemValue, HorizontalAlignment align, string[] validValues)
         {
-            // The item type is set both through the property and the field; both write the same
-            // backing field.
-            ItemType = itemType;
             this.isVisible = isVisible;
             this.itemType = itemType;
             this.itemValue = itemValue;
@@ -97,10 +102,14 @@
         }
 
         /// <summary>
-        /// The flag is ignored and every field keeps its default, so the item is invisible with a
-        /// LetterLabel type.
+        /// Creates an empty item of the LetterLabel type, aligned to the left and without
+        /// valid values. The flag decides whether the item is visible.
         /// </summary>
+        /// <param name="isUsed">
+        /// True for an item that will be displayed, false for one that stays invisible.
+        /// </param>
         public ChargeLineItem(bool isUsed)
+            : this(ItemTypeEnum.LetterLabel, isUsed, null, HorizontalAlignment.Left, null)
         {
         }
     }
